Companies can be fetched as a set only when their ids are known. Anyone holding a list of company codes has to look them up one by one, and a single unknown code ends the work with NotFound. Switching companies on or off is also possible only one at a time, so a loop that meets a bad entry halfway leaves some companies changed and others not. Let callers read a list of codes in all three shapes, and activate or deactivate a list of ids or codes, changing nothing when any entry is unknown. Existing calls must behave as before.

The header comment describes the reads as three shapes, the company table and two views, each fetched by id, by code, by a set of ids or as a whole list. The combination missing from that sentence is a set of codes. Codes are a full lookup key here, since GetFullByCode and GetBaseByCode both filter on CompanyCode, so a caller who holds several codes has a reasonable request and no direct way to make it.

The workaround is a loop over the single lookups, and it behaves badly for a list. Each call runs its own query, and each throws an ApiException with NotFound when nothing matches. Suppose the codes are A1, ZZ and B2, where A1 and B2 are active in the current Eid and ZZ does not exist. Calling GetFullByCode for each gives a company for A1 and then an exception for ZZ, so B2 is never reached unless the caller catches the exception and carries on.

Activation has a related gap with worse consequences, because it writes. SetActiveById and SetActiveByCode each find one company and then call Active for it. A caller with a list must loop, and the lookup for the second entry only happens after the first has been switched. With ids 4 and 9, where 9 is not in the current Eid, the loop switches company 4 and then fails on 9. The caller gets NotFound, yet part of the request has already been applied.

For the reads I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, one per shape. Each joins its company set with the list of codes on CompanyCode, keeps rows whose Eid is the current one and which are active, and maps the result to the object type. For A1, ZZ and B2 the answer is the two companies that exist, and ZZ simply contributes nothing. An empty list gives an empty result.

Leaving unmatched codes out is a deliberate difference from the single lookups. A set read has a natural way to say that something is missing: the result lacks it, and the caller can compare the codes returned with the codes asked for. Throwing would discard the good rows along with the bad one. The existing read by a set of ids probably works the same way, and the two should not disagree, though that is worth confirming when the tests are written.

I choose a join over a Contains filter with the same consistency in mind. With a join, a code listed twice yields its company twice, so A1, A1 and B2 give three entries. Contains would give each company once. Neither is wrong in itself, but a caller moving between ids and codes should not have to learn two rules about repeats, so I write the behaviour in a comment on the first of the three methods and keep the other two identical in form.

Codes differ from ids in one respect that matters. The present comment in SetActiveByCode already allows for several rows in the Eid sharing a code. A set read by code returns every active row that matches, whereas a single lookup takes the first. I think returning them all is right for a set, since choosing one silently would hide data, and the comment says so. Whether two codes that differ only in letter case match is left to the database, as it probably is for the single lookups.

For activation I add SetActiveByIds and SetActiveByCodes. Both work in two passes. The first looks up every distinct entry with the same condition the single methods use today, and throws NotFound as soon as one is absent. Only when all of them are found does the second pass call Active for each. With ids 4 and 9 from above, the lookup for 9 throws before Active is called at all, so company 4 keeps its state.

The obvious alternative is to skip unknown entries here too, as the reads do. I reject it because the activation methods return no value. A caller would have no sign that one of the companies was never switched, and the single methods already treat an unknown id as an error. Refusing the whole list keeps that meaning and makes a corrected retry safe.

Another alternative is one query for the whole list, followed by a comparison of counts. That would do for ids, but for codes the count proves little: two rows sharing one code could make up for another code that has none. Pairing rows with codes in memory would also have to reproduce the comparison rules of the database. One lookup per distinct entry avoids both problems and keeps the first-match rule for a shared code. It costs more round trips, which I accept because there is already one Active call for each company.

Since the single methods and the list methods must follow the same rules, I let SetActiveById and SetActiveByCode pass a one-element list to their list counterparts. For one id that is still one lookup on the id and Eid, the same NotFound when it is absent, and one call to Active. An inactive company can still be switched back on, because the lookup does not ask for Active. The signatures of both methods stay as they are.

Repeated entries need some care. Distinct on the input means that ids 4 and 4 lead to a single lookup and a single switch. For codes I also apply Distinct to the ids that were found, since two spellings may resolve to the same row if the database ignores case. An empty list finds nothing and switches nothing, which is a harmless answer to an empty request. The promise has a limit: it covers unknown entries, not a failure inside Active partway through the second pass. Spanning that with a transaction depends on how Active saves, which would have to be checked first, so the comment claims only that nothing is switched until every entry is found.

The comments describing the class also have to keep up. The header's list of ways to fetch gains the set of codes and mentions that activation accepts a list. The class summary says that an inactive or foreign row is reported as NotFound by the single lookups, so I add how the set reads and the list activations treat such rows. A reader who stops at the summary should not assume that one rule covers everything.

Tests should pin the reads with an active code, an inactive one, one from another Eid and an unknown one, expecting only the first to come back in each of the three shapes, plus a repeated code that comes back twice. For activation, the key case is a good entry followed by an unknown one: NotFound is thrown and the good company's state is unchanged, for ids and for codes. Others should switch an inactive company back on through a list, cover two rows sharing a code where only one changes, and confirm that the single methods still give the same results and the same exception.

@@ -2,9 +2,11 @@
  * Reads and writes company rows for the tenant held in the injected Global, on top of a generic
  * base repository that supplies filtered queries, bulk insert and update, and activation. Most
  * reads come in three shapes: the company table and two views, each fetched by id, by code, by a
- * set of ids or as a whole list. Single lookups throw an ApiException with NotFound when nothing
- * matches. Writes either delegate straight to the base bulk methods or first run a lookup that
- * enforces Eid and Active. Scoping depends on Global.Eid and Global.Uid being set before any call.
+ * set of ids, by a set of codes or as a whole list. Single lookups throw an ApiException with
+ * NotFound when nothing matches, while set reads leave unmatched entries out. Activation works on
+ * one company or on a list. Writes either delegate straight to the base bulk methods or first run
+ * a lookup that enforces Eid and Active. Scoping depends on Global.Eid and Global.Uid being set
+ * before any call.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,9 @@
 /// Company data access for the current tenant. Each single lookup filters on _global.Eid and
 /// Active (the SetActive lookups on _global.Eid only), so a row that exists but is inactive or
 /// belongs to another Eid is reported as NotFound, the same as a missing row.
+/// The set reads apply the same filter but leave such rows out of the result. SetActiveByIds and
+/// SetActiveByCodes throw NotFound when any entry has no row in the current Eid, and they do so
+/// before switching any company.
 /// </summary>
 public class CompanyService : BaseRepository<GenCompany, ViewGenCompany, ViewGenCompanyBase, CYDEVEXContext>
 {
@@ -153,6 +158,26 @@
         return company;
     }
 
+    public Task<List<GenCompanyObject>> GetSetByCodes(List<string> codes)
+    {
+        // Joins the company set with the in-memory code list, so a code listed twice returns its
+        // company twice. Unknown or inactive codes are dropped silently rather than raising
+        // NotFound, and an empty list gives an empty result. If several active rows in the Eid
+        // share a code, all of them are returned, whereas GetByCode takes only the first.
+        var query = _context.Set<GenCompany>()
+            .Join(
+                codes,
+                company => company.CompanyCode,
+                codesObject => codesObject,
+                (company, codesObject) => new { company, codesObject }
+            )
+            .Where(h => h.company.Eid == _global.Eid
+                        && h.company.Active)
+            .Select(h => h.company);
+
+        return Task.FromResult(_mapper.Map<List<GenCompanyObject>>(query));
+    }
+
     public async Task<ViewGenCompanyObject> GetFullByCode(string code)
     {
         IEnumerable<ViewGenCompany> query = await GetViewFilteredAsync(x =>
@@ -166,6 +191,23 @@
         return company;
     }
 
+    public Task<List<ViewGenCompanyObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same matching rules as GetSetByCodes, read from the full view.
+        var query = _context.Set<ViewGenCompany>()
+            .Join(
+                codes,
+                company => company.CompanyCode,
+                codesObject => codesObject,
+                (company, codesObject) => new { company, codesObject }
+            )
+            .Where(h => h.company.Eid == _global.Eid
+                        && h.company.Active)
+            .Select(h => h.company);
+
+        return Task.FromResult(_mapper.Map<List<ViewGenCompanyObject>>(query));
+    }
+
     public async Task<ViewGenCompanyBaseObject> GetBaseByCode(string code)
     {
         IEnumerable<ViewGenCompanyBase> query = await GetViewBaseFilteredAsync(x =>
@@ -177,6 +219,23 @@
                       ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         return company;
+    }
+
+    public Task<List<ViewGenCompanyBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same matching rules as GetSetByCodes, read from the base view.
+        var query = _context.Set<ViewGenCompanyBase>()
+            .Join(
+                codes,
+                company => company.CompanyCode,
+                codesObject => codesObject,
+                (company, codesObject) => new { company, codesObject }
+            )
+            .Where(h => h.company.Eid == _global.Eid
+                        && h.company.Active)
+            .Select(h => h.company);
+
+        return Task.FromResult(_mapper.Map<List<ViewGenCompanyBaseObject>>(query));
     }
 
     public async Task<List<GenCompanyObject>> GetAll(
@@ -239,18 +298,51 @@
 
     public async  Task SetActiveById(int id, bool active)
     {
+        // Wraps the single id in a one-element list, so both methods follow the same rules.
+        await SetActiveByIds(new List<int> { id }, active);
+    }
+
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
         // The lookup does not require Active, so a company that is already inactive can be switched
-        // back on; other ids throw NotFound.
-        var company = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        await Active(company.Id, active);
+        // back on; other ids throw NotFound. No company is switched until every id has been found,
+        // so one unknown id leaves the whole list unchanged. Repeated ids count once.
+        var companyIds = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            var company = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            companyIds.Add(company.Id);
+        }
+
+        foreach (var companyId in companyIds)
+        {
+            await Active(companyId, active);
+        }
     }
 
     public async  Task SetActiveByCode(string code, bool active)
     {
-        // As in SetActiveById, Active is not required; if several rows in the Eid share the code,
-        // only the first match is switched.
-        var company = (await GetFilteredAsync(x => x.CompanyCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        await Active(company.Id, active);
+        // Wraps the single code in a one-element list, so both methods follow the same rules.
+        await SetActiveByCodes(new List<string> { code }, active);
+    }
+
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        // As in SetActiveByIds, Active is not required and no company is switched until every code
+        // has been found. If several rows in the Eid share a code, only the first match is switched.
+        var companyIds = new List<int>();
+        foreach (var code in codes.Distinct())
+        {
+            var company = (await GetFilteredAsync(x => x.CompanyCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            companyIds.Add(company.Id);
+        }
+
+        // Codes that differ only in case may resolve to the same row, depending on the database, so
+        // the ids are made distinct as well.
+        foreach (var companyId in companyIds.Distinct())
+        {
+            await Active(companyId, active);
+        }
     }
 
     public async Task<List<GenCompanyObject>> GetAllByUid(string uid)
